The event creator's values live in one shared object, so whatever was entered in one use of the dialog turns up again in the next. Nothing offers a way back to the starting values short of restarting. Let calling code clear the event's details in one step, with the date becoming the current day, while the choice of whether to use the creator stays as the user set it.

The starting values exist only as assignments in the private constructor, and `Instance` runs that constructor once, on first access. After that every caller works on the same object and its values carry over, as the comment in the getter says. A caller who wants a clean slate has to assign each property by hand and repeat literals such as 60 for `EventDuration`, "Default" for `SelectedTimezone` and 1 for `RuleQuantity`. Those copies would drift as soon as a default changes here.

I want the defaults written down once, so the event part of the constructor body becomes a public method, `ResetEventDetails`, and the constructor calls it after setting `UseModalCreator` to false. The tempting alternative is to set the static `instance` field back to null and let the getter build a new object. That fails for anyone already holding the old one: the settings object takes its `ModalCreator` from `ModalCreator.Instance` and the creator tab reads it from there, so both would keep the stale values. Resetting in place on the object itself avoids that.

`UseModalCreator` stays out of the reset. The creator tab stores its remember-settings choice there, which is a preference about the dialog and not a detail of the event. Clearing a title should not silently switch the creator off. Because the new member is a method and not a property, it also adds nothing to what an XML serializer would write for this class, so saved settings should keep their shape.

Take an object created on 3 March with `EventTitle` set to "Standup", `EventDuration` to 15 and `UseModalCreator` to true. On 5 March, the present code still hands back "Standup" and 15 through `Instance`, and a `SingleEventDate` nobody has touched is still 3 March. With the method called on 5 March, the title is empty, the duration is 60, the date is 5 March and `UseModalCreator` is still true. If nobody calls it, the values behave as they do today, and a new object starts out with the same ones as before. The comment on the date says it is read once and never refreshed, which stops being true, so it has to mention the reset; the comment in the getter about values carrying over needs the same care.

One limit belongs in the documentation: the creator tab copies values into its own properties, so a reset does not reach those copies until they are read again. Wiring a button to this is separate work. A test should change every property, reset, and check that the event values match the starting ones, that `UseModalCreator` keeps its value when it was true, and that a reference taken before the reset sees the result. The date check should allow for midnight passing between the reset and the comparison.

@@ -13,9 +13,25 @@
         /// </summary>
         private ModalCreator()
         {
-            // A fresh instance starts with the creator turned off and every string set to empty
-            // rather than null, so readers can use the values without null checks.
+            // A fresh instance starts with the creator turned off. Everything that describes the
+            // event gets its starting value from the same place a later reset uses.
             UseModalCreator = false;
+            ResetEventDetails();
+        }
+
+        /// <summary>
+        /// Puts every value that describes the event back to what a fresh instance starts with, for when the
+        /// values carried over from an earlier use of the dialog are no longer wanted.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UseModalCreator"/> is left as it is, since it says whether to use the modal and not what
+        /// the event looks like. The reset happens on this object, so code that already holds it sees the
+        /// starting values, but values copied out of it before the call have to be read again.
+        /// </remarks>
+        public void ResetEventDetails()
+        {
+            // Text values are set to empty rather than null, so readers can use them without null
+            // checks.
             EventTitle = "";
             EventLocation = "";
             EventDescription = "";
@@ -24,8 +40,8 @@
             // "Default" is a marker meaning the user's own timezone, not a timezone id, so it has
             // to be checked for before any timezone lookup.
             SelectedTimezone = "Default";
-            // Read once, when the shared instance is first created. It is not refreshed later, so
-            // it can fall behind today's date in a long-running session.
+            // Read when the instance is created and again on each reset. It is not refreshed in
+            // between, so it can fall behind today's date in a long-running session.
             SingleEventDate = DateTime.Today;
             Rule = "";
             RuleQuantity = 1;
@@ -43,7 +59,7 @@
             get
             {
                 // Created on first access. Every caller gets this one object, so values set in one
-                // use of the dialog carry over to the next.
+                // use of the dialog carry over to the next until ResetEventDetails is called.
                 if (instance == null)
                     instance = new ModalCreator();
                 return instance;
